Getting one corner of a rotated, grown rectangle takes two calls today, one for X and one for Y. Each call works out the same centre and the same rotation and then throws half the answer away. The corner arithmetic is also written out separately in all eight corner methods, so a correction to one can easily miss its twin.

Callers should be able to get a whole corner from one call and one rotation, and the corner rule should live in one place. The existing corner methods must keep their signatures and results, including 0 for a null primitive. Side midpoints are out of scope.

The eight corner methods, from GetFillBLX to GetFillBRY, all have the same shape. Each checks the primitive for null, computes an integer centre from X1, X2, Y1 and Y2, pushes one corner outward by expandBy, rotates it through BaseGeometry.RotateCoordsAroundXY and returns one of the two coordinates. Within a pair the bodies differ only in the last step, where one returns aBlx and the other returns aBly.

The cause is the return type. RotateCoordsAroundXY takes both coordinates by ref and leaves a complete point behind, but an int result can carry only half of it. GetFillTLX has the rotated Y in hand and drops it, and GetFillTLY then repeats everything to recover it. The header comment even admits this when it says a caller needs both methods for a full point.

That is how the code is really used. ContourMaker builds four-vertex outlines by asking for X and Y of the bottom-left, top-left, top-right and bottom-right corners in turn, with a margin of 0 for fills and aExpansion for text. One outline therefore costs eight rotations for four points. I don't claim this is a measurable slowdown; what bothers me more is that nothing in the code ties the two halves of a point together.

The maintenance risk is concrete. If someone changes the sign of the margin or the rounding of the centre in GetFillTRX and forgets GetFillTRY, the outline gets a vertex whose X and Y come from two different rules. Nothing would fail to compile, and the shape would simply be a little wrong. With one shared calculation that mismatch cannot arise between the halves of a corner.

So I want one public method, GetFillCorner, which returns both coordinates as a named tuple and does the check, the centre, the margin and the rotation once. The body already in GetFillBLX is the natural home for it, because it carries the comments about truncation and about the margin turning with the rectangle. The eight corner methods then become single-line reads of .X or .Y, and those comments end up beside the only corner code they describe.

To choose the corner I use two booleans, atX2 and atY2. Each axis has exactly two possibilities for a corner: X1 - expandBy or X2 + expandBy, and Y1 - expandBy or Y2 + expandBy. Two flags cover the four combinations with no invalid value left to handle, which an integer code would leave open. Bare booleans read badly at a call, so every call names its arguments, and atX2: false, atY2: true says plainly which corner is meant.

I considered returning all four corners as an array, since that matches how an outline is built. It would make the single-coordinate methods compute three corners they do not need and allocate each time, or else require a per-corner helper underneath anyway. The per-corner method is the smaller building block, and a caller can assemble an outline from four calls to it. I also prefer a tuple to out parameters, because the existing methods can then pick a member in one expression.

Another option is to leave the int methods as they are and put the new method next to them. That would give callers the whole point, but it would add a ninth copy of the corner rule. Having the old methods read from the new one is what makes it certain that GetFillCorner and the X and Y methods always agree.

Take the sample box from the comments, 0,0 to 100,40 with expandBy 10. The centre is (50,20). At present GetFillTLX sets up (-10,50), rotates it and returns X, and GetFillTLY sets up (-10,50) again, rotates it again and returns Y. Under the new code GetFillCorner with atX2 false and atY2 true also starts from 0 - 10 and 40 + 10, so it passes the same (-10,50), the same centre and the same Rotation to the same routine, and hands back both results together. The two old methods return its members, so their values do not move.

The opposite corner checks the other branch of each flag. For GetFillBRX and GetFillBRY the present lines start from X2 + expandBy and Y1 - expandBy, which is (110,-10) for the sample box. With atX2 true and atY2 false the new expressions give 100 + 10 and 0 - 10, again (110,-10). Rounding also carries over: for X1 1 and X2 4 the centre X is 5 / 2, which truncates to 2, and that line is kept exactly as it stands.

Null needs some care. Every corner method returns 0 for a null primitive, so GetFillCorner returns (0, 0), and .X and .Y of that are both 0. It declares its parameter nullable, as GetFillBLX does, so the forwarding is clean under nullable analysis. I leave the non-nullable declarations on the other seven alone, because loosening them is a separate question. A caller should still remember that (0, 0) can also be a genuine corner, the same ambiguity the int results have now.

A negative expandBy shrinks the rectangle, and one large enough would carry a corner past the centre. The present arithmetic allows that without clamping, and I keep it so, since a clamp would alter results that callers may rely on. The same goes for a box whose X1 is greater than X2: the flags select the stored coordinate, not the smaller or larger one, exactly as the separate bodies do.

Two comments become false and have to follow. The header says each method returns either X or Y, which is no longer the whole story, and it should state what null gives from the new method. It should also be honest that calling an X and a Y method still rotates twice; only callers of GetFillCorner save the second rotation. The remark on GetFillBLX that it alone declares a nullable parameter needs correcting too. The side midpoints named in the header probably repeat themselves in the same way, but they need a centre coordinate on one axis, which these two flags cannot express, so I leave them out.

A test should pin the agreement first: for each of the four corners, GetFillCorner must equal the pair of the matching X and Y methods, with a rotation that is not a multiple of 90 so that both axes mix. Fixed expected values matter as well, because the old methods now share the new code and agreement alone would not catch a swapped flag. The unrotated sample box gives those easily, provided a zero rotation leaves coordinates unchanged, as it probably does: (-10,-10), (-10,50), (110,50) and (110,-10). A null primitive giving (0, 0), and 0 from all eight methods, completes the set.

@@ -1,10 +1,11 @@
 /*
- * Computes single coordinates of outline points on a rotated rectangle grown by a margin: the four
+ * Computes coordinates of outline points on a rotated rectangle grown by a margin: the four
  * corners and the midpoints of the four sides. Each method pushes one point outward from the
  * X1..X2, Y1..Y2 box by expandBy, rotates it by the primitive's Rotation about the integer centre
- * through BaseGeometry.RotateCoordsAroundXY, and returns either X or Y. The X and Y methods of a
- * pair repeat the same rotation, so a caller needs both for a full point. A null primitive gives 0
- * from every method.
+ * through BaseGeometry.RotateCoordsAroundXY, and returns either X or Y. GetFillCorner returns both
+ * for a corner from a single rotation, and the corner methods read their coordinate from it. The X
+ * and Y methods of a pair still rotate once each. A null primitive gives 0 from every method, and
+ * (0, 0) from GetFillCorner.
  */
 using RT_PCB;
 using Melnotro.Pcb.Common;
@@ -17,25 +18,35 @@
 {
     /// <summary>
     /// Corner at X1, Y1 moved to X1 - expandBy, Y1 - expandBy; e.g. a box 0,0 to 100,40 with
-    /// expandBy 10 rotates (-10,-10) about centre (50,20). Only this method declares its parameter
-    /// nullable; the others keep the same null check.
+    /// expandBy 10 rotates (-10,-10) about centre (50,20). Only this method and GetFillCorner
+    /// declare the parameter nullable; the others handle null in the same way.
     /// </summary>
     public static int GetFillBLX(RectangularPrimitive? p, int expandBy)
     {
+        return GetFillCorner(p, expandBy, atX2: false, atY2: false).X;
+    }
+
+    /// <summary>
+    /// Both coordinates of one corner from a single rotation. atX2 picks X2 + expandBy instead of
+    /// X1 - expandBy, and atY2 picks Y2 + expandBy instead of Y1 - expandBy; e.g. false, true
+    /// starts from (-10,50) for the sample box.
+    /// </summary>
+    public static (int X, int Y) GetFillCorner(RectangularPrimitive? p, int expandBy, bool atX2, bool atY2)
+    {
         if (p != null!)
         {
             // The centre is integer: (X1 + X2) / 2 truncates toward zero, so X1 1 and X2 4 give 2.
             int mx = (p.X1 + p.X2) / 2;
             int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X1 - expandBy;
-            int aBly = p.Y1 - expandBy;
+            int cornerX = atX2 ? p.X2 + expandBy : p.X1 - expandBy;
+            int cornerY = atY2 ? p.Y2 + expandBy : p.Y1 - expandBy;
             // The margin is added before rotating, so it turns with the rectangle rather than
             // staying axis-aligned.
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBlx;
-        }
-
-        return 0;
+            BaseGeometry.RotateCoordsAroundXY(ref cornerX, ref cornerY, mx, my, p.Rotation);
+            return (cornerX, cornerY);
+        }
+
+        return (0, 0);
     }
 
     /// <summary>
@@ -43,17 +54,7 @@
     /// </summary>
     public static int GetFillBLY(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X1 - expandBy;
-            int aBly = p.Y1 - expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBly;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: false, atY2: false).Y;
     }
 
     /// <summary>
@@ -62,17 +63,7 @@
     /// </summary>
     public static int GetFillTLX(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X1 - expandBy;
-            int aBly = p.Y2 + expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBlx;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: false, atY2: true).X;
     }
 
     /// <summary>
@@ -80,17 +71,7 @@
     /// </summary>
     public static int GetFillTLY(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X1 - expandBy;
-            int aBly = p.Y2 + expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBly;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: false, atY2: true).Y;
     }
 
     /// <summary>
@@ -99,17 +80,7 @@
     /// </summary>
     public static int GetFillTRX(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X2 + expandBy;
-            int aBly = p.Y2 + expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBlx;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: true, atY2: true).X;
     }
 
     /// <summary>
@@ -117,17 +88,7 @@
     /// </summary>
     public static int GetFillTRY(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X2 + expandBy;
-            int aBly = p.Y2 + expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBly;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: true, atY2: true).Y;
     }
 
     /// <summary>
@@ -135,17 +96,7 @@
     /// </summary>
     public static int GetFillBRX(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X2 + expandBy;
-            int aBly = p.Y1 - expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBlx;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: true, atY2: false).X;
     }
 
     /// <summary>
@@ -153,17 +104,7 @@
     /// </summary>
     public static int GetFillBRY(RectangularPrimitive p, int expandBy)
     {
-        if (p != null!)
-        {
-            int mx = (p.X1 + p.X2) / 2;
-            int my = (p.Y1 + p.Y2) / 2;
-            int aBlx = p.X2 + expandBy;
-            int aBly = p.Y1 - expandBy;
-            BaseGeometry.RotateCoordsAroundXY(ref aBlx, ref aBly, mx, my, p.Rotation);
-            return aBly;
-        }
-
-        return 0;
+        return GetFillCorner(p, expandBy, atX2: true, atY2: false).Y;
     }
 
     /// <summary>
